Loading a saved TimebaseXY graph currently records changes that nobody made. Every saved setting that differs from a fresh graph (the drawing layer, either key, the axis, and the line color, width or dash) goes through change tracking as protobuf-net restores it, so a graph that has only been opened can look modified. Restoring a graph from protobuf data should leave no recorded change for these seven settings. Anything assigned afterwards through the public properties must still be tracked as it is now, and existing saved graphs must keep loading with the same values.

The problem is in how the saved settings get back into the object. For the drawing layer, both keys, the axis, the line width and the dash, the ProtoMember attribute sits on the public property. protobuf-net therefore restores each of them by calling the same setter that the editor uses when someone changes a value. Those setters store any differing value and record it through SetChanged when ChangeObjectDetail allows, as the comment at the top of the class says.

The line color has a different shape but ends in the same place. It is saved as an ARGB int by LineColorSerialized, a private property, yet its setter assigns LineColor, so the public setter runs anyway. The comment there even says that change tracking applies on load. That describes the behaviour correctly, but the behaviour is wrong: a value read from storage is the baseline that later changes are measured against, not a change in itself.

A concrete load shows it. Take a graph saved with a LineWidth of 2.5. A new object starts with _LineWidth at 1, protobuf-net reads tag 60 and assigns LineWidth = 2.5, and the setter sees 1 against 2.5. If ChangeObjectDetail allows it, the object now holds a recorded change from 1 to 2.5, although the user has only opened the graph. With the restored value going straight into _LineWidth, the field still ends at 2.5 and nothing is recorded.

The keys behave the same way. _KeyinfoX starts as null, so any graph saved with an X key differs from the starting value the moment tag 20 is read, and the key is offered to change tracking as if someone had just picked it. The same goes for the Y key, the drawing layer and the axis, whose fields also start as null. Only a value equal to the starting one, such as a width of 1 or a Solid dash, gets through quietly today. So the graphs with the most configuration are the ones that look most modified.

The remedy I prefer is already half present in the class. LineColorSerialized shows that a private property can carry a tag while the public one stays free of it. I give each of the other six settings a private counterpart of the same kind, move the tag onto it, and let its setter write the backing field. LineColorSerialized keeps its getter, and its setter assigns _LineColor where it used to assign LineColor. After that, the public setters mean one thing only: somebody changed this setting.

I considered calling ClearChanged once loading has finished, through a deserialization callback. That would also wipe any change already recorded on an object that saved data is being merged into, and it would cover members of EditorCommStruct that are not this class's concern. It also lets the false records arise before removing them, so anything SetChanged does besides recording would still happen. Not raising them in the first place is cleaner.

Putting the ProtoMember attributes directly on the private fields would work for six of the settings with less text. The color would remain the exception, because it has to convert between Color and int and therefore needs a property. I would rather have all seven saved settings follow the one pattern the class already uses than have two mechanisms side by side. The comment on each counterpart can then explain why it bypasses the public setter, which is exactly what a later reader might be tempted to undo.

The stored format has to stay put, since existing graphs depend on it. The tags remain 10 through 70 in steps of ten, each with IsRequired = true, and each counterpart has the same type that its public property has. The color is still an int from ToArgb. protobuf-net identifies members by tag and not by name, so the new private names never reach the saved bytes. A graph written before this change loads with the same values, and one written afterwards can be read by the earlier code.

For callers, the public surface keeps its names, types and accessors. The editor code that assigns new BD_Keyinfo objects to KeyinfoX and KeyinfoY, or sets LineWidth from a text box, still goes through the tracked setters. The CategoryAttribute, DescriptionAttribute and BrowsableAttribute markers stay on the public properties as well, so a property grid has the same metadata to work with. What a caller can notice is the intended difference: after a protobuf load, these seven settings contribute nothing to the change record.

That difference deserves one check outside this class. If some code copies a graph by serializing and deserializing it, and then relies on the copy looking changed so that it gets saved, it would now receive a clean copy. I think such code probably marks new items in its own way, since a record that depends on which settings happen to differ from the starting values would be an unreliable signal. It still has to be checked before this goes out.

A second point to confirm is ChangeObjectDetail. From its use it looks like a comparison that decides whether a difference is worth recording. If it also does something to the object values it is given, such as attaching a nested key or axis to its owner, a load would no longer trigger that. I expect it does not, and the color precedent does not settle the question because a color has no nested state, so I want to read that method before relying on the assumption.

Moving the tags could also matter to code that looks for ProtoMember on the public properties by reflection, for example whatever builds the property list for the editor. LineColor already lives without the attribute, since its tag is on LineColorSerialized, so such code would already be missing the color today. That makes the dependency unlikely, but a quick look at the property list after the change is cheap. The private counterparts should stay out of that list just as LineColorSerialized presumably does.

There is an edge case in merging saved data into an object that is already in use. Today the incoming values are tracked like user input; afterwards they overwrite the fields silently. I consider that consistent, because the incoming data is saved state in that case too, and the record then keeps only what was assigned through the public properties. Absent nested objects need no special care: protobuf-net writes nothing for a null key, so the field simply keeps the value it had.

A test should build a graph with all seven settings away from their starting values, for instance a width of 2.5, a color from Color.FromArgb(-65536), a dash other than Solid, and real layer, key and axis objects. It should serialize and deserialize that graph, then assert both that the values survive and that no change is recorded for any of the seven. A second step should assign LineWidth = 3 on the loaded graph and expect exactly one change, from 2.5 to 3. Finally, comparing the serialized bytes with ones produced before the change would pin down the stored format.

@@ -2,9 +2,10 @@
  * Holds the settings of a TimebaseXY graph as an EditorCommStruct, with separate X and Y keys. The
  * drawing layer, both keys, axis, and the line color, width and dash are saved under protobuf-net
  * tags; the X and Y data series, target bar and X/Y ranges are runtime-only fields. Setters store
- * any differing value and record it through SetChanged when ChangeObjectDetail allows. The line
- * color is saved as an ARGB int through a private property, and InitProperty returns everything
- * saved to its defaults with no recorded change.
+ * any differing value and record it through SetChanged when ChangeObjectDetail allows. Each saved
+ * setting is written and read through a private Serialized property that fills its field directly,
+ * so loading a graph records no change for it; the line color is saved there as an ARGB int.
+ * InitProperty returns everything saved to its defaults with no recorded change.
  */
 using System;
 using System.ComponentModel;
@@ -74,11 +75,25 @@
       #region " Property " 
       private BD_GraphicsLayer _GraphicLayer = null;
       /// <summary>
+      /// Carries tag 10 for GraphicLayer. Loading fills the field directly, because a layer read
+      /// from saved data is the starting state and not a change; only assignments through
+      /// GraphicLayer are tracked.
+      /// </summary>
+      [ProtoMember(10, IsRequired = true)]
+      private BD_GraphicsLayer GraphicLayerSerialized
+      {
+         get { return _GraphicLayer; }
+         set
+         {
+            _GraphicLayer = value;
+         }
+      }
+
+      /// <summary>
       /// 그리기 정보를 가지고 있는 정보 입니다.
       /// </summary>
       [CategoryAttribute("기본"), DescriptionAttribute("그리기 정보를 가지고 있는 정보 입니다.")]
       [LocalizableAttribute(true), BrowsableAttribute(true)]
-      [ProtoMember(10, IsRequired = true)]
       public BD_GraphicsLayer GraphicLayer
       {
          get { return _GraphicLayer; }
@@ -94,17 +109,27 @@
          }
       }
 
-      /// <summary>
-      /// Saved under tag 20 with IsRequired, so protobuf-net writes it even at its default; the
-      /// number, not the name, ties it to saved data.
-      /// </summary>
       private BD_Keyinfo _KeyinfoX = null;
       /// <summary>
+      /// Carries tag 20 for KeyinfoX; the number, not the name, ties it to saved data. Loading
+      /// fills the field directly, so a restored X key is not recorded as a change; only
+      /// assignments through KeyinfoX are tracked.
+      /// </summary>
+      [ProtoMember(20, IsRequired = true)]
+      private BD_Keyinfo KeyinfoXSerialized
+      {
+         get { return _KeyinfoX; }
+         set
+         {
+            _KeyinfoX = value;
+         }
+      }
+
+      /// <summary>
       /// X축 키 정보 입니다.
       /// </summary>
       [CategoryAttribute("키"), DescriptionAttribute("X축 키 정보 입니다.")]
       [LocalizableAttribute(true), BrowsableAttribute(true)]
-      [ProtoMember(20, IsRequired = true)]
       public BD_Keyinfo KeyinfoX
       {
          get { return _KeyinfoX; }
@@ -120,11 +145,24 @@
 
       private BD_Keyinfo _KeyinfoY = null;
       /// <summary>
+      /// Carries tag 30 for KeyinfoY. Loading fills the field directly, so a restored Y key is not
+      /// recorded as a change; only assignments through KeyinfoY are tracked.
+      /// </summary>
+      [ProtoMember(30, IsRequired = true)]
+      private BD_Keyinfo KeyinfoYSerialized
+      {
+         get { return _KeyinfoY; }
+         set
+         {
+            _KeyinfoY = value;
+         }
+      }
+
+      /// <summary>
       /// Y축 키 정보 입니다.
       /// </summary>
       [CategoryAttribute("키"), DescriptionAttribute("Y축 키 정보 입니다.")]
       [LocalizableAttribute(true), BrowsableAttribute(true)]
-      [ProtoMember(30, IsRequired = true)]
       public BD_Keyinfo KeyinfoY
       {
          get { return _KeyinfoY; }
@@ -140,11 +178,24 @@
 
       private BD_AxisInfo _Axis = null;
       /// <summary>
+      /// Carries tag 40 for Axis. Loading fills the field directly, so restored axis settings are
+      /// not recorded as a change; only assignments through Axis are tracked.
+      /// </summary>
+      [ProtoMember(40, IsRequired = true)]
+      private BD_AxisInfo AxisSerialized
+      {
+         get { return _Axis; }
+         set
+         {
+            _Axis = value;
+         }
+      }
+
+      /// <summary>
       /// X,Y 및 스케일 및 눈금 정보를 나타 냅니다.
       /// </summary>
       [CategoryAttribute("축"), DescriptionAttribute("X,Y 및 스케일 및 눈금 정보를 나타 냅니다.")]
       [LocalizableAttribute(true), BrowsableAttribute(true)]
-      [ProtoMember(40, IsRequired = true)]
       public BD_AxisInfo Axis
       {
          get { return _Axis; }
@@ -182,13 +233,17 @@
       }
       /// <summary>
       /// Tag 50 carries the ARGB int from ToArgb. On load, Color.FromArgb rebuilds an unnamed color
-      /// with that value and the LineColor setter runs, so change tracking applies.
+      /// with that value and fills the field directly, so a restored color is not recorded as a
+      /// change; only assignments through LineColor are tracked.
       /// </summary>
       [ProtoMember(50, IsRequired = true)]
       private int LineColorSerialized
       {
          get { return LineColor.ToArgb(); }
-         set { LineColor = Color.FromArgb(value); }
+         set
+         {
+            _LineColor = Color.FromArgb(value);
+         }
       }
 
       /// <summary>
@@ -197,11 +252,24 @@
       /// </summary>
       private double _LineWidth = 1;
       /// <summary>
+      /// Carries tag 60 for LineWidth. Loading fills the field directly, so a restored width other
+      /// than 1 is not recorded as a change; only assignments through LineWidth are tracked.
+      /// </summary>
+      [ProtoMember(60, IsRequired = true)]
+      private double LineWidthSerialized
+      {
+         get { return _LineWidth; }
+         set
+         {
+            _LineWidth = value;
+         }
+      }
+
+      /// <summary>
       /// 선 두께 정보 입니다.
       /// </summary>
       [CategoryAttribute("서식"), DescriptionAttribute("선 두께 정보 입니다.")]
       [LocalizableAttribute(true), BrowsableAttribute(true)]
-      [ProtoMember(60, IsRequired = true)]
       public double LineWidth
       {
          get { return _LineWidth; }
@@ -220,11 +288,24 @@
       /// </summary>
       private BD_LineDashTypes _LineDash = BD_LineDashTypes.Solid;
       /// <summary>
+      /// Carries tag 70 for LineDash. Loading fills the field directly, so a restored dash other
+      /// than Solid is not recorded as a change; only assignments through LineDash are tracked.
+      /// </summary>
+      [ProtoMember(70, IsRequired = true)]
+      private BD_LineDashTypes LineDashSerialized
+      {
+         get { return _LineDash; }
+         set
+         {
+            _LineDash = value;
+         }
+      }
+
+      /// <summary>
       /// 대시 스타일 정보 입니다.
       /// </summary>
       [CategoryAttribute("서식"), DescriptionAttribute("대시 스타일 정보 입니다.")]
       [LocalizableAttribute(true), BrowsableAttribute(true)]
-      [ProtoMember(70, IsRequired = true)]
       public BD_LineDashTypes LineDash
       {
          get { return _LineDash; }
